The Summary tab on the statistics page lists a start time and a stop time for the recording, but not how long the recording ran. To get the length, the user has to subtract two values by hand. Those values are in a "date hh:mm:ss:ms" layout and may fall on different days. The summary grid should also show the elapsed time between the first and the last recorded point, in the same hour:minute:second:millisecond style as the other times. It should stay correct when the recording crosses midnight or runs longer than a day.

The summary grid is built from a DataTable named "Summary" with eight columns: Chan, Tag, Engineer Unit, Max, Min, Average, Start Time and Stop Time. Every channel whose m_ChanTableSummary entry is Valid gets one row. Start Time comes from column 2 of the first row of the "Point" table, and Stop Time from column 2 of its last row. Each text is split at its last colon into a millisecond part and the rest. The rest is split at its last space into a date and a time. GetCorrectDateFormat breaks the date into month, day and year. Those are rebuilt as "MM/DD/yyyy hh:mm:ss", parsed with DefaultCulture, and the milliseconds are added back.

The code already holds both moments as DateTime values: datetime1 for the start and dt for the stop. It only turns them into display strings. The length of the recording is simply dt minus datetime1, but the grid never shows it. Getting it from the two columns is awkward. The millisecond part sits after a colon and is unpadded, so ":5" means 5 ms, not 500. The date part follows whatever ReturnCorrectDateFormat produces. Recordings that cross midnight need the day included in the subtraction. All of this is exactly what the program already knows how to do, so the grid should show it.

The wanted result is a ninth column, "Duration", at the right of Stop Time. It is typed as String, like the two time columns, because its content is formatted text rather than a number. Sorting is switched off on the grid and on its first table style anyway, so string ordering makes no difference.

As it stands, the start and stop parsing is written out twice, almost line for line, with names like time1/time3, beforeleft/bleft, ms1/ms2 and month/mth. The display formatting is also written out twice. Adding a third computation next to these copies would make the loop body even harder to follow. I will move the parsing into one private method that takes the Point time text and returns the DateTime, and the display formatting into another. The loop then reads the start, formats it, reads the stop, formats it, and formats the difference.

Moving the parsing must not change when it fails. Today a Point text with no colon makes Substring(0, -1) throw. A non-numeric or out-of-range millisecond part makes Convert.ToInt16 throw. An unparseable rebuilt date makes DateTime.Parse throw. All of these land in UpdateStatisticsPage's catch, which shows the message and returns false. The method will contain the same statements in the same order, so the same inputs throw the same exceptions. Those exceptions still propagate into the same catch.

The order of work inside the loop also stays as it is. The start text is parsed, then row[6] is assigned, then the stop text is parsed, then row[7] is assigned. That keeps the point of failure where it is today. It would be tempting to parse both texts once before the channel loop, since they are the same for every row. But then a badly formed Point time would fail the page even when no channel is Valid and no summary row is ever built. Today that case returns true. I keep the parsing inside the Valid branch so that case still returns true.

The formatting method reproduces the present expression exactly. It is the ReturnCorrectDateFormat result, a space, then hour, minute and second with "D2", then the millisecond count with no padding. A start of "<date> 10:20:30:250" still shows its date followed by " 10:20:30:250", and a 5 ms value still prints as ":5". Start Time and Stop Time therefore read exactly as they do today.

For the duration I follow the same visual pattern: hours, minutes and seconds with two digits, then milliseconds unpadded. That matches both time columns and the "00:00:00:00" placeholder the form uses for the sample rate label. Hours are not wrapped at 24. I take the whole number of TotalHours, so a 26-hour recording shows "26:00:00:0" instead of silently dropping a day. Whole days could be shown separately, but that would mix two layouts in one column, and the hour form stays sortable by eye.

The difference could be negative. That happens if the last Point row carries an earlier time than the first, for example after a clock adjustment in the recorder. Taking TotalHours of a negative span and formatting its negative components with "D2" would give strings like "-01:-05:..." that make no sense. So a negative span is negated and the text gets a single leading "-". That keeps the column readable and still makes the odd ordering visible instead of hiding it.

Take a first Point text ending in " 10:20:30:250" and a last one ending in " 12:05:10:5" on the same date. Today the grid shows Start Time "… 10:20:30:250" and Stop Time "… 12:05:10:5" and nothing more. With the change both stay as they are, and Duration shows 1 h 44 min 40 s less 245 ms, which is "01:44:39:755". Now take a start of 23:59:59:900 on one day and a stop of 00:00:01:100 on the next. Subtracting the clock readings alone would suggest almost a full day. Because both values are complete DateTimes, Duration shows "00:00:01:200".

The duration uses only what the parsing already produces. It needs no new data from the channel accumulators and does nothing with Total, Count, Min or Max. Every Valid row gets the same Duration, just as every row already gets the same Start Time and Stop Time. ResizeColumnToContent runs after binding, so the new column is probably sized like the others without further work. The comments inside the loop that describe the two-pass parsing are replaced by shorter ones that point to the shared method. The new method carries the full description of the text layout and the failure cases. The file header gains a mention of the duration, so it still describes what the summary grid is filled from.

newButton_Click needs nothing new. It already disposes m_SummaryGrid and clears the tab control. A fresh DataTable is built on every call, so no column state carries over between loads. Callers such as the decode and forward paths keep testing only the boolean result, and the cases that return true or false are unchanged. Any printing or export of the summary grid elsewhere probably walks the bound table generically. Whether it copes with a ninth column still has to be checked, but nothing in this part of the form indexes the columns past row[7].

A test should pin down three things. First, the Start and Stop Time strings are identical to today's for a few sample Point texts, including an unpadded millisecond value. Second, Duration gives "01:44:39:755" and "00:00:01:200" for the two examples above, and an hour count above 24 for a multi-day span. Third, a reversed pair gives a single leading minus. A malformed millisecond part should still make UpdateStatisticsPage return false.

@@ -4,7 +4,8 @@
  * UpdateStatisticsPage adds one tab per channel that has valid data. Each tab's small plot copies
  * axis settings from the main chart and takes the channel's data collection and trace color from
  * it. It then adds a Summary tab whose read-only grid is filled from the m_ChanTableSummary
- * accumulators and the first and last rows of the "Point" table. newButton_Click undoes all of
+ * accumulators and the first and last rows of the "Point" table, including the recording
+ * duration between those two rows. newButton_Click undoes all of
  * this and resets those accumulators, so the next load starts from empty. The toolbar handlers
  * share the integer Selected (0 select, 1 pen, 2 zoom out, 3 zoom in, 4 zoom box, 5 zoom all);
  * before setting a new mode, each one leaves mode 1 or 4 through the matching ToolBarAdapter call.
@@ -232,6 +233,7 @@
                 summaryTable.Columns.Add(new DataColumn("Average", typeof(System.Single)));
                 summaryTable.Columns.Add(new DataColumn("Start Time", typeof(System.String)));
                 summaryTable.Columns.Add(new DataColumn("Stop Time", typeof(System.String)));
+                summaryTable.Columns.Add(new DataColumn("Duration", typeof(System.String)));
 
                 DataTable pointTable = MyDB.MyDataSet.Tables["Point"];
                 // Rows come from m_ChanTableSummary[i].Valid, not from the test used for tabs, so
@@ -259,60 +261,17 @@
                         tempValString = tempval.ToString("F" + Decimals.ToString());
                         row[5] = System.Convert.ToSingle(tempValString);
 
-                        // Column 2 of the first Point row is read as "<date> <hh:mm:ss>:<ms>". The
-                        // last colon splits off the milliseconds and the last space splits the
-                        // date from the time. For "<date> 10:20:30:250" this gives ms1 = 250, time
-                        // part "10:20:30", and the date text. A non-numeric or out-of-range
-                        // millisecond part makes Convert.ToInt16 throw, and the whole page fails
-                        // through the catch.
-                        String time1 = (String)pointTable.Rows[0][2];
-                        int pos = time1.LastIndexOf(':');
-                        String beforeleft = time1.Substring(0, pos);
-                        String aftetleft = time1.Substring(pos + 1);
-                        int ms1 = System.Convert.ToInt16(aftetleft);
-                        String dateonly = beforeleft.Substring(0, beforeleft.LastIndexOf(' '));
-                        Int32 month, day, year;
-
-                        // GetCorrectDateFormat splits the date text into month, day and year.
-                        // These are rebuilt in month/day/year order with two-digit month and day,
-                        // for example month 3 and day 5 give "03/05/", then joined to the time and
-                        // parsed with DefaultCulture.
-                        GetCorrectDateFormat(dateonly, out month, out day, out year);
-
-                        String time2 = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString()
-                        + " " + beforeleft.Substring(beforeleft.LastIndexOf(' ') + 1);
-
-                        DateTime datetime1 = DateTime.Parse(time2, DefaultCulture);
-                        datetime1 = datetime1.AddMilliseconds(ms1);
-
-
-
-                        // Output is the date from ReturnCorrectDateFormat plus hh:mm:ss with
-                        // two-digit parts, followed by the millisecond count without padding, so 5
-                        // ms prints as ":5".
-                        row[6] = ReturnCorrectDateFormat(datetime1) + " "
-                + (datetime1.Hour).ToString("D2") + ":" + (datetime1.Minute).ToString("D2")
-                + ":" + (datetime1.Second).ToString("D2") + ":" + (datetime1.Millisecond).ToString();
-                        // The stop time is parsed the same way from the last Point row. Start and
-                        // Stop Time are therefore the same for every channel row.
-                        String time3 = (String)pointTable.Rows[pointTable.Rows.Count - 1][2];
-                        pos = time3.LastIndexOf(':');
-                        String bleft = time3.Substring(0, pos);
-                        String aleft = time3.Substring(pos + 1);
-                        int ms2 = System.Convert.ToInt16(aleft);
-                        String onlydate = bleft.Substring(0, bleft.LastIndexOf(' '));
-                        Int32 mth, dy, yr;
-
-                        GetCorrectDateFormat(onlydate, out mth, out dy, out yr);
-
-                        String time4 = mth.ToString("D2") + "/" + dy.ToString("D2") + "/" + yr.ToString()
-                        + " " + bleft.Substring(bleft.LastIndexOf(' ') + 1);
-                        DateTime dt = DateTime.Parse(time4, DefaultCulture);
-                        dt = dt.AddMilliseconds(ms2);
-
-                        row[7] = ReturnCorrectDateFormat(dt) + " "
-                + (dt.Hour).ToString("D2") + ":" + (dt.Minute).ToString("D2")
-                + ":" + (dt.Second).ToString("D2") + ":" + (dt.Millisecond).ToString();
+                        // Start Time comes from column 2 of the first Point row and Stop Time from
+                        // the last Point row, both read by ParseSummaryPointTime. A malformed time
+                        // text throws there, and the whole page fails through the catch. Start
+                        // and Stop Time are therefore the same for every channel row.
+                        DateTime datetime1 = ParseSummaryPointTime((String)pointTable.Rows[0][2]);
+                        row[6] = FormatSummaryTime(datetime1);
+                        DateTime dt = ParseSummaryPointTime((String)pointTable.Rows[pointTable.Rows.Count - 1][2]);
+                        row[7] = FormatSummaryTime(dt);
+                        // Duration is the stop time minus the start time, so a recording that
+                        // crosses midnight or lasts several days is still measured correctly.
+                        row[8] = FormatSummaryDuration(dt - datetime1);
 
                         summaryTable.Rows.Add(row);
                     }
@@ -358,6 +317,61 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a Point table time text of the form "<date> <hh:mm:ss>:<ms>". The last colon
+        /// splits off the milliseconds and the last space splits the date from the time. For
+        /// "<date> 10:20:30:250" this gives 250 ms, time part "10:20:30", and the date text.
+        /// GetCorrectDateFormat splits the date text into month, day and year; these are rebuilt
+        /// in month/day/year order with two-digit month and day, joined to the time and parsed
+        /// with DefaultCulture. A non-numeric or out-of-range millisecond part makes
+        /// Convert.ToInt16 throw, and the exception is left to the caller.
+        /// </summary>
+        private DateTime ParseSummaryPointTime(String pointTime)
+        {
+            int pos = pointTime.LastIndexOf(':');
+            String beforeleft = pointTime.Substring(0, pos);
+            String aftetleft = pointTime.Substring(pos + 1);
+            int ms = System.Convert.ToInt16(aftetleft);
+            String dateonly = beforeleft.Substring(0, beforeleft.LastIndexOf(' '));
+            Int32 month, day, year;
+
+            GetCorrectDateFormat(dateonly, out month, out day, out year);
+
+            String time = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString()
+            + " " + beforeleft.Substring(beforeleft.LastIndexOf(' ') + 1);
+
+            DateTime datetime = DateTime.Parse(time, DefaultCulture);
+            return datetime.AddMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Output is the date from ReturnCorrectDateFormat plus hh:mm:ss with two-digit parts,
+        /// followed by the millisecond count without padding, so 5 ms prints as ":5".
+        /// </summary>
+        private String FormatSummaryTime(DateTime time)
+        {
+            return ReturnCorrectDateFormat(time) + " "
+                + (time.Hour).ToString("D2") + ":" + (time.Minute).ToString("D2")
+                + ":" + (time.Second).ToString("D2") + ":" + (time.Millisecond).ToString();
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hh:mm:ss:ms in the style of the summary times. Hours are
+        /// not wrapped at 24, so 26 hours prints as "26:00:00:0". A negative span, when the last
+        /// Point row is earlier than the first, gets a single leading "-".
+        /// </summary>
+        private String FormatSummaryDuration(TimeSpan span)
+        {
+            String sign = "";
+            if (span < TimeSpan.Zero)
+            {
+                sign = "-";
+                span = span.Negate();
+            }
+            return sign + ((Int64)span.TotalHours).ToString("D2") + ":" + (span.Minutes).ToString("D2")
+                + ":" + (span.Seconds).ToString("D2") + ":" + (span.Milliseconds).ToString();
         }
         #endregion
         #region EVENTS
